The list lookups can only find one list of a given template type. The type-based lookup stops at the first list in collection order that passes the hidden, template and quick-launch filters, so provisioning steps cannot reach every matching list. Examples are every task list, every document library shown on quick launch, or all visible lists. Callers have to enumerate the web's lists themselves and repeat those filter rules, which can drift out of line.

Please add a way to get all lists that pass the same filters, with the same defaults. When nothing matches, the result should be empty, not null. Existing single-list lookups must behave exactly as they do today.

Today `GetListByType` walks `web.Lists` and applies three filters to each list in turn. Hidden lists are skipped unless `includeHidden` is set. The base template must equal `template` unless `template` is `SPListTemplateType.Invalid`. When `onQuickLaunch` is true, the list must be on quick launch. The first list that survives is assigned to `list` and the loop breaks. The two-argument overload passes `false, false`, so it means visible lists only, with no quick-launch requirement. That first-match design is the whole gap: nothing in the class returns the full set.

There are two ways to close the gap. One is to extend `GetListByType` itself, but it returns `SPList`, and callers such as the setup actions that look up Posts, Comments and Categories rely on that. Changing its return type or adding a mode flag would break them or muddy their meaning. So I am adding a sibling, `GetListsByType`, with the same parameters and the same two-argument shorthand. It returns a `List<SPList>`, and `System.Collections.Generic` is already imported, so the file needs no new using.

The real risk is the two methods disagreeing on what "matches" means. I am moving the three filter checks into one private predicate, `MatchesListFilter(SPList, SPListTemplateType, bool, bool)`, and calling it from both loops. Inside `GetListByType` the three `continue` blocks collapse into a single `if (!MatchesListFilter(...)) continue;`. The lines that follow, `list = l; break;`, are untouched, so the first-match result and the collection order stay exactly as before. The predicate keeps each condition verbatim. Hidden is rejected only when `!includeHidden`. Invalid still acts as a wildcard. `onQuickLaunch` false still means "no quick-launch filter", not "off quick launch only".

The new method mirrors the existing null guard on `listCollection`. If `web.Lists` comes back null, the result is an empty list rather than null. The class summary currently says most getters return null when nothing matches, with `GetListByUrl` as the exception. That sentence would be misleading once a collection getter exists, so I am extending it to say the multi-list lookup returns an empty collection instead. Returning an empty list lets callers `foreach` the result without a null check, which is the natural use for a "get all" method.

I considered returning `IEnumerable<SPList>` through `yield`. Lazy enumeration over `SPListCollection` would defer the walk until the caller iterates, possibly after the caller has changed the web. It would also re-enumerate the lists on every pass. A materialized `List<SPList>` is simpler and predictable.

As an example, take a web whose lists in collection order are a visible task list "Tasks", a hidden task list "Hidden Tasks", and a visible task list "Project Tasks" that is on quick launch. `GetListByType(web, SPListTemplateType.Tasks)` returns "Tasks" today and still does. `GetListsByType(web, SPListTemplateType.Tasks)` returns "Tasks" and "Project Tasks". `GetListsByType(web, SPListTemplateType.Tasks, false, true)` returns all three. `GetListsByType(web, SPListTemplateType.Tasks, true, false)` returns only "Project Tasks". With `SPListTemplateType.Invalid`, the two-argument form returns every visible list on the web.

Edge cases that follow from the shared predicate: a web with no lists of the requested template gives an empty collection, and `includeHidden` true combined with `Invalid` gives every list. Template numbers outside the enum, such as the `(SPListTemplateType)listTemplateType` cast used by one setup action, work the same way as in the single lookup, because the comparison is a plain equality on `BaseTemplate`. No caller-visible result, exception or ordering of the existing methods changes.

Tests should pin down the equivalence between the two methods. For any combination of the three filter arguments, the first element of `GetListsByType`, when present, is the same list that `GetListByType` returns, and an empty result corresponds to null. Further cases should cover hidden lists appearing only with `includeHidden`, quick-launch filtering only when `onQuickLaunch` is true, `Invalid` acting as a wildcard, and the result being empty, never null, when nothing matches.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Lookups over an SPWeb's lists. Most getters return null instead of throwing when no list
-    /// matches; GetListByUrl is the exception.
+    /// matches; GetListByUrl is the exception. GetListsByType returns every matching list and gives
+    /// an empty collection, never null, when no list matches.
     /// </summary>
     public static class ListUtility
     {
@@ -132,6 +133,14 @@
 			return GetListByType(web, listtype, false, false);
 		}
         /// <summary>
+        /// Every visible list of that type; quick launch is not required. Same defaults as the
+        /// two-argument GetListByType.
+        /// </summary>
+        public static List<SPList> GetListsByType(SPWeb web, SPListTemplateType listtype)
+        {
+            return GetListsByType(web, listtype, false, false);
+        }
+        /// <summary>
         /// Returns the first list in collection order that passes every filter, or null.
         /// SPListTemplateType.Invalid matches any template. onQuickLaunch false means no
         /// quick-launch filter, not "off quick launch only".
@@ -146,13 +155,7 @@
             {
                 foreach (SPList l in listCollection)
                 {
-                    if (!includeHidden && l.Hidden)
-                        continue;
-
-                    if (template != SPListTemplateType.Invalid && l.BaseTemplate != template)
-                        continue;
-
-                    if ( onQuickLaunch && !l.OnQuickLaunch)
+                    if (!MatchesListFilter(l, template, onQuickLaunch, includeHidden))
                         continue;
 
                     list = l;
@@ -160,6 +163,45 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns every list, in collection order, that passes the same filters as GetListByType.
+        /// The result is empty, never null, when no list matches.
+        /// </summary>
+        public static List<SPList> GetListsByType(SPWeb web, SPListTemplateType template, bool onQuickLaunch, bool includeHidden)
+        {
+            List<SPList> lists = new List<SPList>();
+
+            SPListCollection listCollection = web.Lists;
+
+            if (listCollection != null)
+            {
+                foreach (SPList l in listCollection)
+                {
+                    if (MatchesListFilter(l, template, onQuickLaunch, includeHidden))
+                        lists.Add(l);
+                }
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// The filter shared by GetListByType and GetListsByType. SPListTemplateType.Invalid
+        /// matches any template, and onQuickLaunch false means no quick-launch filter.
+        /// </summary>
+        private static bool MatchesListFilter(SPList list, SPListTemplateType template, bool onQuickLaunch, bool includeHidden)
+        {
+            if (!includeHidden && list.Hidden)
+                return false;
+
+            if (template != SPListTemplateType.Invalid && list.BaseTemplate != template)
+                return false;
+
+            if (onQuickLaunch && !list.OnQuickLaunch)
+                return false;
+
+            return true;
         }
 
         /// <summary>
